Saving and restoring recordings when the app is deactivated and reactivated leaves no trace in the debug output. When a clip goes missing after the app returns, or an old clip comes back that should not, there is no way to tell whether anything was saved or restored, which file held which clip, or how many audio bytes came back. A developer needs a short trail for each step and each clip. The trail should also warn when old files are already in the temp folder before saving. The stored file format, the restored list and the Deaktywacja flag must behave exactly as they do now.

Both lifecycle handlers run silently now. Application_Deactivated can return early because ListaNagran is null or empty. Otherwise it writes one file per clip, named by list index. Application_Activated returns silently in two cases: when the temp folder is missing, and when the folder is empty. Otherwise it reads every file into a fresh ListaNagran, deletes each file and sets Deaktywacja. When the recording page shows the wrong list after a resume, none of these paths can be told apart from outside. Nothing is wrong with the flow itself. The gap is that it cannot be observed.

One part of the flow is worth surfacing in particular. Deactivated creates temp only when it is missing, then overwrites 0.dat up to (Count-1).dat. If an earlier set of files was never consumed, any file with a higher index is left in place. Activated restores every file it finds in the folder. Say three files sit in temp and only two clips are saved. The next activation then brings back three clips, and one of them is stale. The code can detect this cheaply, so I want a warning there. It is a warning only: deleting those files would change behaviour that the task does not ask for.

I will write the trail with Debug.WriteLine. System.Diagnostics is already imported, and the file already relies on Debugger from it. Debug.WriteLine is conditional on DEBUG, so in a release build the calls disappear together with their string concatenations. I could route the messages through a custom logger or write them to isolated storage, but that would add a new dependency, or new files in the same store the handlers manage. The one piece that is not conditional is the GetFileNames count in Deactivated's new else branch. It runs once per deactivation and only when the folder already exists, which I accept.

On the restore side there are four new messages. Two of them say which of the silent exits was taken: "temp folder is empty" and "no temp folder". One per file gives the path, the clip name, the audio byte count and the file length. The last one is a summary with the restored count, written just where Deaktywacja becomes true. To name the clip, I capture the Nazwa string into a local as it is read and then pass that same value to SetValue. The read order and the values stay exactly as they are.

The per-file line also documents the format. The audio is read by requesting reader.BaseStream.Length bytes, and ReadBytes stops at the end of the stream. For a 1000-byte file whose three strings take 40 bytes, the line reads "temp\0.dat -> 'name', 960 audio bytes of 1000 in the file". If a file has strings but no audio, it shows 0 audio bytes, which points straight at the writer side.

On the save side there are five messages. When ListaNagran is null or empty, a message says which case it was. Before writing, a message gives the number of clips about to be saved. After each clip's audio is written, a message gives the name, the path and the audio byte count. To get that count I call ms.ToArray() once, keep the array, and pass it to writer.Write. The same bytes are written as before, with no length prefix. A null Nagranie still fails at ToArray as it does now, and a null Nazwa still fails at ToString. Capturing the name into a local changes neither case.

The bytes on disk do not change. Each file still holds three length-prefixed strings followed by the raw audio, in property order, so files written by the current build restore the same way. Nothing is added to the public static members. ListaNagran, Deaktywacja and the rest keep their types and meaning, so the recording page, the main page and the existing test that asserts Deaktywacja after activation are unaffected. The new else branch after the CreateDirectory check only counts files. It does not delete or create anything.

A test should pin down that the messages did not alter the round trip. Saving two clips and activating again should still give two clips with the same Nazwa, Wielkosc and CzasTrwania strings and the same audio bytes. Deaktywacja should be true, and the temp folder should be empty afterwards. A second test should leave a stray 5.dat in temp, deactivate with one clip and then activate. It should confirm that the current behaviour stays as it is and both files are restored. The warning only reports that situation and does not hide it.

@@ -118,6 +118,7 @@
                     // leaves ListaNagran and Deaktywacja untouched.
                     if (pliki.Length == 0)
                     {
+                        Debug.WriteLine("[App] Application_Activated: temp folder is empty, nothing to restore");
                         return;
                     }
                     #region deserializuj
@@ -148,12 +149,17 @@
                             BinaryReader reader = new BinaryReader(stream);
                             //tworzhnie obiektu NagranieInfo ktorego potem wypelnimy
                             object o = Activator.CreateInstance(info.GetType());
+                            // Nazwa is kept only so the diagnostic line below can name the clip.
+                            string nazwa = null;
                             //wszystkie propertisy obiektu NagranieInfo
                             foreach (PropertyInfo property in serializableProperties)
                             {
                                 //jeżeli propertis ma nazwę Nazwa to wartość przypisz do wlasciwosci Nazwa
                                 if (property.Name == "Nazwa")
-                                    property.SetValue(o, reader.ReadString(), null);
+                                {
+                                    nazwa = reader.ReadString();
+                                    property.SetValue(o, nazwa, null);
+                                }
 
                                 if (property.Name == "Wielkosc")
                                     property.SetValue(o, reader.ReadString(), null);
@@ -171,6 +177,8 @@
 
                                     MemoryStream ms = new MemoryStream(reader.ReadBytes(length));
                                     property.SetValue(o, ms, null);
+                                    Debug.WriteLine("[App] Application_Activated: " + path + " -> '" + nazwa + "', "
+                                        + ms.Length + " audio bytes of " + length + " in the file");
                                 }
                         
                             }
@@ -188,11 +196,13 @@
                     // Tells the recording page, in its OnNavigatedTo, to rebind its list to the
                     // restored ListaNagran.
                     Deaktywacja = true;
+                    Debug.WriteLine("[App] Application_Activated: restored " + ListaNagran.Count + " clip(s) from temp, Deaktywacja set");
                     #endregion
                   
                 }
                 else
                 {
+                    Debug.WriteLine("[App] Application_Activated: no temp folder, nothing to restore");
                     return;
                 }
             }
@@ -205,12 +215,15 @@
             // With no recordings nothing is saved, and the temp folder is not created.
             if (ListaNagran == null)
             {
+                Debug.WriteLine("[App] Application_Deactivated: ListaNagran is null, nothing saved");
                 return;
             }
             if (ListaNagran.Count == 0)
             {
+                Debug.WriteLine("[App] Application_Deactivated: ListaNagran is empty, nothing saved");
                 return;
             }
+            Debug.WriteLine("[App] Application_Deactivated: saving " + ListaNagran.Count + " clip(s) to temp");
             NagranieInfo info = new NagranieInfo();
             serializableProperties = info.GetType().GetProperties()
                 .Where(property => property.GetCustomAttributes(true)
@@ -222,6 +235,18 @@
                 if (!isf.DirectoryExists("temp"))
                 {
                     isf.CreateDirectory("temp");
+                }
+                else
+                {
+                    // Files left from an earlier deactivation that was never restored are only
+                    // overwritten up to the current count; any with a higher index stay behind
+                    // and Application_Activated restores them as clips too.
+                    int stare = isf.GetFileNames("temp\\").Length;
+                    if (stare > 0)
+                    {
+                        Debug.WriteLine("[App] Application_Deactivated: temp already holds " + stare
+                            + " file(s) before saving " + ListaNagran.Count + " clip(s)");
+                    }
                 }
 
 
@@ -234,6 +259,8 @@
                     using (var writeStream = isf.CreateFile(path))
                     {
                         BinaryWriter writer = new BinaryWriter(writeStream);
+                        // Nazwa is kept only so the diagnostic line below can name the clip.
+                        string nazwa = null;
                         foreach (PropertyInfo property in serializableProperties)
                         {
                             // Values are read by reflection from the current clip. Only the four
@@ -241,7 +268,10 @@
                             // skipped on both sides.
                             var x = property.GetValue(ListaNagran[i], null);
                             if (property.Name == "Nazwa")
-                                writer.Write(x.ToString());
+                            {
+                                nazwa = x.ToString();
+                                writer.Write(nazwa);
+                            }
                             if (property.Name == "Wielkosc")
                                 writer.Write(x.ToString());
                             if (property.Name == "CzasTrwania")
@@ -252,7 +282,10 @@
                                 // position. Write(byte[]) adds no length prefix, which is why the
                                 // reader takes everything left in the file.
                                 MemoryStream ms = (MemoryStream)x;
-                                writer.Write(ms.ToArray());
+                                byte[] dane = ms.ToArray();
+                                writer.Write(dane);
+                                Debug.WriteLine("[App] Application_Deactivated: '" + nazwa + "' -> " + path
+                                    + ", " + dane.Length + " audio bytes");
                             }
 
                         }
